Creating a new project always opens the save dialog wherever Windows decides, with the fixed name "GalririoProject". Users usually keep projects together, so they have to browse back to their project folder every time. The suggested name can also already exist there, and confirming it targets an existing database instead of a fresh one. The dialog should start in the last project's folder and suggest a name that is not taken yet.

Right now `Execute` builds a `SaveFileDialog` with only `FileName = "GalririoProject"`, a `.db` default extension and a filter. It sets no starting folder, so the dialog opens wherever the shell last was, often unrelated to the user's projects. The command already records `Properties.Settings.Default.LastOpenProjectPath` as the full chosen path after every new project, and opening a project probably records it too. So the information needed for a good starting folder is already kept but never used here.

The fixed name is the second weak spot. If `GalririoProject.db` already exists in the target folder and the user accepts the overwrite prompt, the command hands that path to `GalririoApplicationContext`. `EnsureCreated` most likely leaves an existing database alone, so the "new" project is really the old file, while the view model's documents and nodes are cleared as if it were empty. Suggesting a name that is free avoids that trap in the common case. The user can still pick any name they like.

I considered putting the folder logic inline in the object initializer. But it needs a null/empty check, a `Path.GetDirectoryName` call and a `Directory.Exists` test, and the name search needs a loop. Two small private static helpers next to the constructor keep `Execute` readable. `GetInitialDirectory` returns `string.Empty` rather than null when there is no usable folder. An empty `InitialDirectory` is the dialog's own default, so behaviour with no history stays exactly as today. `GetUnusedFileName` returns the base name unchanged when the directory is empty. Otherwise it appends 1, 2, … until `Path.Combine(directory, candidate + ".db")` does not exist. I only check the `.db` extension because that is the dialog's `DefaultExt` and only filter. I do not add an option to turn this off. Starting in the last folder is what the user almost always wants, and the dialog still allows free navigation.

Edge cases: a `LastOpenProjectPath` whose folder was deleted or is on a disconnected drive fails `Directory.Exists`, so the result falls back to empty. A bare file name without a folder yields an empty `GetDirectoryName` and falls back the same way. The stored setting is not written any differently, so saved settings remain compatible. The only new import is `System.IO`. A test should pin down the fallback with an empty setting and the suffix numbering when several candidates exist.

Example: `LastOpenProjectPath` is `C:\Work\Alpha.db`, and `C:\Work` holds `GalririoProject.db` and `GalririoProject1.db`. Today the dialog opens in an arbitrary folder suggesting `GalririoProject`. Afterwards it opens in `C:\Work` suggesting `GalririoProject2`. With an empty setting, both the old and new code open the default location suggesting `GalririoProject`.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using System.Collections.ObjectModel;
+using System.IO;
 using evnevia.Models;
 using evnevia.ViewModels;
 using System.Windows;
@@ -22,11 +23,40 @@
         {
             _mainWindowViewModel = mainWindowViewModel;
         }
+        // The dialog starts in the folder of the last opened project when that folder still exists.
+        private static string GetInitialDirectory()
+        {
+            string lastProject = Properties.Settings.Default.LastOpenProjectPath;
+            if (string.IsNullOrWhiteSpace(lastProject))
+            {
+                return string.Empty;
+            }
+            string directory = Path.GetDirectoryName(lastProject);
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : string.Empty;
+        }
+        // Suggests a name with no existing database in the folder, so a new project is not an old file.
+        private static string GetUnusedFileName(string directory, string baseName)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return baseName;
+            }
+            string candidate = baseName;
+            int suffix = 1;
+            while (File.Exists(Path.Combine(directory, candidate + ".db")))
+            {
+                candidate = baseName + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
         public override void Execute(object parameter)
         {
+            string initialDirectory = GetInitialDirectory();
             SaveFileDialog sfd = new SaveFileDialog()
             {
-                FileName = "GalririoProject",
+                InitialDirectory = initialDirectory,
+                FileName = GetUnusedFileName(initialDirectory, "GalririoProject"),
                 DefaultExt = ".db",
                 Filter = "Project Database documents (.db)|*.db"
             };
